The scheduler contract starts, stops, enables or disables, and deletes schedules by id only one at a time. Anyone acting on a selection of schedules has to write the loop, collect the returned codes and deal with repeated ids themselves.

Make it possible to do each of these four operations for several schedule ids in one call. The caller should get back the value returned for each schedule, matched to its id. A repeated id should be acted on once, and an exception should stop the run and reach the caller. Existing callers and implementers of the contract must keep working unchanged.

The contract offers StartSchedule, StopSchedule, EnableOrDisableSchedule and DeleteSchedule, and each takes a single scheduleId and returns an int. That suits one button on one row, but not a selection of rows. A caller with an array of ids has to loop, remember which int belongs to which id, and decide what to do when an id turns up twice. None of that is hard, but each caller can settle it differently.

The nearest thing to a bulk operation here is DeleteSchedules, and it answers another question. It takes a string taskId, so it selects by kind of task and not by a chosen set of schedules, and it returns void, so nothing comes back about individual schedules. It cannot stand in for deleting three particular schedules.

The obvious move is to put four more members on ISchedulerController, but every class that implements the interface would then stop compiling until it gained them. Giving the members bodies inside the interface avoids that only where the language version and target runtime allow it, and that would still have to be checked. Extension methods carry neither risk. The bulk operations are nothing more than the single ones repeated, so they need no access to the implementation, and a static class beside the interface can express them entirely through its public members.

Reach is the other reason for this shape. Scheduler holds its controller as a Defer of ISchedulerController, so consumers work against the interface and not a concrete class. Extension methods on the interface are available to such code as soon as the namespace is in scope, and any implementation, including a test double, gets them for free.

For the result I want a Dictionary from schedule id to the int that the single operation returned. A single combined int would force me to decide which values mean failure, and nothing in these signatures says so. Probably they are result codes that callers already interpret, so passing each one through untouched keeps that interpretation where it is. A plain list of ints would lose the link to the id once duplicates are dropped.

Duplicates deserve a definite rule. Take the ids 12, 15 and 12 for a delete. A straightforward loop over DeleteSchedule makes three calls, and the last one asks for a schedule that the first call was already meant to delete, so its answer could overwrite the useful one. With the new method there are two calls, one for 12 and one for 15, and the dictionary has two entries, with the value for 12 coming from its only call. The same rule serves starting, where a second request for the same schedule is no more useful.

Exceptions are the other case. Suppose 7, 8 and 9 are to be stopped and StopSchedule throws for 8. Schedule 7 has already been handled, 9 is never attempted, and the exception reaches the caller without a dictionary. I prefer that to catching, because swallowing the error would mean inventing a code for it, and the single operations promise no such code. It is also what a bare loop does, so nobody moving to the bulk form gets a surprise. The cost is that partial progress is not reported, which is why the class comment states that the run ends at the schedule that raised the exception. An empty array simply gives an empty dictionary and makes no calls.

Naming needs care in one place. StartSchedules, StopSchedules and EnableOrDisableSchedules follow directly from the single names. An extension called DeleteSchedules would share its name with the member that takes a task id, and a call passing a bare null would silently bind to that member, since instance methods win over extensions. DeleteSchedulesById keeps the two apart for the compiler and for the reader. EnableOrDisableSchedules takes one enable flag for the whole set, matching the single form, since mixed states in one call would be a different feature.

The four methods differ only in which operation they apply, so the loop and the duplicate check belong in one private helper that takes a Func from int to int. Three of them can hand over the controller's method directly, and the enable variant needs a small lambda to carry its flag. The signatures of the single operations stay exactly as they are. They gain short comments pointing to the bulk counterpart, because extension methods are easy to miss when reading the interface, and the header comment has to mention the new class.

Tests can run against a simple fake controller that records its calls. They should pin down that each method calls the matching single operation with the right ids in array order, that the enable flag arrives unchanged both as true and as false, and that the returned values land under their own ids. A repeated id should produce one call and one entry, an empty array no calls, and an exception on the second of three ids should propagate with the third never attempted.

@@ -3,7 +3,8 @@
  * task definitions; starting, stopping, pausing, enabling and deleting them; claiming and
  * releasing schedules per scheduler instance; reporting statuses and notification groups; creating
  * one-time tasks; and exporting schedule lists. Some members return Task and others are
- * synchronous. The file also declares the ScheduleFinished delegate type.
+ * synchronous. The file also declares the ScheduleFinished delegate type and the extension methods
+ * that start, stop, enable, disable or delete several schedules in one call.
  */
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -47,11 +48,21 @@
         List<ScheduleTaskViewConfiguration> GetScheduleTaskViewConfigurations(string taskId);
         ScheduleInfo GetScheduleInternal(int scheduleId);
         List<ScheduleTaskParameterInfo> GetScheduleParameters(string taskId, int scheduleId);
+        /// <summary>
+        /// Starts one schedule; <see cref="SchedulerControllerExtensions.StartSchedules"/> takes several.
+        /// </summary>
         int StartSchedule(int scheduleId);
+        /// <summary>
+        /// Stops one schedule; <see cref="SchedulerControllerExtensions.StopSchedules"/> takes several.
+        /// </summary>
         int StopSchedule(int scheduleId);
         void SetTaskToPausing(int scheduleId);
         void PauseAllActiveScheduledTasks();
         IEnumerable<TalleRex.EnterpriseServer.Base.Tasks.BackgroundTask> GetActivePauseableScheduledTasks();
+        /// <summary>
+        /// Switches one schedule; <see cref="SchedulerControllerExtensions.EnableOrDisableSchedules"/>
+        /// takes several.
+        /// </summary>
         int EnableOrDisableSchedule(int scheduleId, bool enable);
         void CalculateNextStartTime(ScheduleInfo schedule);
         int AddScheduleInternal(ScheduleInfo schedule);
@@ -63,6 +74,9 @@
         int UpdateSchedule(ScheduleInfo schedule, bool calculateNextStartTime = true);
         ScheduleInfo GetSchedulerByTask(string taskId);
         void DeleteSchedules(string taskId);
+        /// <summary>
+        /// Deletes one schedule; <see cref="SchedulerControllerExtensions.DeleteSchedulesById"/> takes several.
+        /// </summary>
         int DeleteSchedule(int scheduleId);
         List<ScheduleInfo> GetSchedulersByTask(string taskId);
         /// <summary>
@@ -96,4 +110,46 @@
     /// Any method that takes a SchedulerJob and returns void matches this delegate.
     /// </summary>
     public delegate void ScheduleFinished(SchedulerJob schedule);
+
+    /// <summary>
+    /// Applies the single-schedule operations of ISchedulerController to several schedules, in array
+    /// order. Each method returns the value of the single operation under the schedule id. An id that
+    /// occurs more than once is handled once. An exception ends the run at the schedule that raised it.
+    /// </summary>
+    public static class SchedulerControllerExtensions
+    {
+        public static Dictionary<int, int> StartSchedules(this ISchedulerController controller, int[] scheduleIds)
+        {
+            return ForEachSchedule(scheduleIds, controller.StartSchedule);
+        }
+
+        public static Dictionary<int, int> StopSchedules(this ISchedulerController controller, int[] scheduleIds)
+        {
+            return ForEachSchedule(scheduleIds, controller.StopSchedule);
+        }
+
+        public static Dictionary<int, int> EnableOrDisableSchedules(this ISchedulerController controller, int[] scheduleIds, bool enable)
+        {
+            return ForEachSchedule(scheduleIds, scheduleId => controller.EnableOrDisableSchedule(scheduleId, enable));
+        }
+
+        /// <summary>
+        /// Named apart from ISchedulerController.DeleteSchedules, which takes a task id.
+        /// </summary>
+        public static Dictionary<int, int> DeleteSchedulesById(this ISchedulerController controller, int[] scheduleIds)
+        {
+            return ForEachSchedule(scheduleIds, controller.DeleteSchedule);
+        }
+
+        private static Dictionary<int, int> ForEachSchedule(int[] scheduleIds, Func<int, int> operation)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (int scheduleId in scheduleIds)
+            {
+                if (!results.ContainsKey(scheduleId))
+                    results.Add(scheduleId, operation(scheduleId));
+            }
+            return results;
+        }
+    }
 }
